`Explode` in the bomb projectile mixes three jobs: finding the units in the blast, rolling and applying each unit's damage, and playing the effects. The per-target damage logic should be its own piece, so the blast loop reads clearly and the roll is easier to adjust. Behaviour must not change.

Right now the `foreach` over `Physics.OverlapSphere` in `Explode` resolves each collider to a `UnitHealth` and filters out dead or already-hit units. Then, inline, it rolls `isCritical` against `criticalChance`, rolls `damage` between `minDamage` and `maxDamage`, applies `criticalMultiplier`, calls `TakeDamage` with `attacker` and spawns the damage text. After the loop the same method also handles the VFX, the sound and the bomb's destruction. Deciding who is hit and deciding how hard they are hit are separate concerns. Keeping them in one loop body makes `Explode` the longest and busiest method in the class, even though the roll itself does not depend on the loop at all.

I want to pull the roll-apply-show sequence into a private method that takes a single `UnitHealth`. The loop then ends with one call per valid target. I am not moving the `UnitHealth` lookup or the `damaged` set, because those belong to target selection and depend on the collider and on the loop's shared state. I am also not folding this into `SpawnDamageText`. That method only formats and places text, and it stays a separate step that the new method calls. Everything the roll needs (`criticalChance`, the damage range, the multiplier, `attacker`) is already a field, so only the target needs to be passed in.

The order of the random draws has to stay the same: `Random.value` for the critical first, then `Random.Range` for the damage. That keeps seeded runs identical. The skip conditions (`health == null`, `IsDead()`, a duplicate in `damaged`) still run before the call, so a unit is never damaged twice and dead units are still ignored. No signature changes. `Initialize` and the public fields are untouched, so the places that add the component and call `Initialize` are unaffected.

As an example, take minDamage 10, maxDamage 20, criticalChance 0.25 and criticalMultiplier 2. If `Random.value` returns 0.1 and `Random.Range` returns 15, then today the unit takes 30 and the text "CRIT! 30" appears, and after the refactor it is exactly the same. If `Random.value` returns 0.6, the unit takes 15 with the text "15" in both versions. A test should seed `Random` and check that damage and text match for several units in one blast.

@@ -89,14 +89,7 @@
             if (health == null || health.IsDead() || !damaged.Add(health))
                 continue;
 
-            bool isCritical = Random.value < criticalChance;
-            float damage = Random.Range(minDamage, maxDamage);
-
-            if (isCritical)
-                damage *= criticalMultiplier;
-
-            health.TakeDamage(damage, attacker);
-            SpawnDamageText(health.transform.position, damage, isCritical);
+            DealDamage(health);
         }
 
         if (explosionVFX != null)
@@ -109,6 +102,18 @@
             BattleSoundManager.Instance.Play(BattleSoundType.Explosion, transform.position);
 
         Destroy(gameObject);
+    }
+
+    private void DealDamage(UnitHealth health)
+    {
+        bool isCritical = Random.value < criticalChance;
+        float damage = Random.Range(minDamage, maxDamage);
+
+        if (isCritical)
+            damage *= criticalMultiplier;
+
+        health.TakeDamage(damage, attacker);
+        SpawnDamageText(health.transform.position, damage, isCritical);
     }
 
     private void SpawnDamageText(Vector3 position, float damageAmount, bool isCritical)
